In the attribute editor, the four LN access columns can only be changed by double-clicking a cell. Each double-click moves the value one step along N, R, R/W, W and back to N, and there is no way to step backwards. Correcting an overshoot means going all the way round, so changing N to W takes three double-clicks. The keyboard cannot change these cells at all. Please let users change a focused access cell from the keyboard, and let them step through the values in reverse, so access rights can be set quickly without the mouse.

Today the only path that changes an access cell is `dgvAttributeList_DoubleClick`. It turns the mouse position into client coordinates and hands them to `DoRowDoubleClick`. That method hit-tests the point, checks that the column's `Name` contains `col_access_ln`, and maps the row handle to a table row with `GetDataSourceRowIndex`. It reads the current text from `DtbAttributeList` and computes the next value with a nested conditional: N goes to R, R to R/W, R/W to W, and anything else goes to N. It writes that value twice, once into the matching `AttributeList[rowIndex]` property through a four-way switch on `FieldName`, and once back into the table cell.

This has two usability gaps. The first is that the cycle only runs forward. If a cell is at R and the user wants N, they have to go R → R/W → W → N, which is three double-clicks. Setting a fresh N cell to W also takes three. The second is that nothing happens from the keyboard. A user tabbing through the grid with the arrow keys has to reach for the mouse for every access column.

The cycle expression is also written out five times: four times in the switch and once more for the table write. A reverse direction would double that, so I first want a single place that knows the order. I'll add a static `NextAccess(string value, bool reverse)`. The forward branch keeps exactly the existing conditional: N → R, R → R/W, R/W → W, else → N. The reverse branch mirrors it: N → W, W → R/W, R/W → R, R → N. Anything unrecognised, including the empty string, still lands on N. An unknown value should not give different results depending on direction, and N is already the fallback that the existing comment documents.

Next comes a `CycleAccessCell(GridView view, int rowHandle, GridColumn column, bool reverse)` method. It holds the body that now sits inside `DoRowDoubleClick`: the column check, the `GetDataSourceRowIndex` mapping, the switch over the four field names and the table write. The column check moves into a small static `IsAccessColumn(GridColumn)` with the same test as before, `column != null && column.Name.Contains("col_access_ln")`. The keyboard handler needs the same test before it decides to swallow the key. The next value is computed once and reused for both the list and the table, so the two writes can no longer drift apart.

`DoRowDoubleClick` becomes a thin wrapper. It still hit-tests and still requires `info.InRow || info.InRowCell`, then passes `info.RowHandle`, `info.Column` and a `reverse` flag to `CycleAccessCell`. The flag comes from `dgvAttributeList_DoubleClick`, which reads `Control.ModifierKeys` the same way it already reads `Control.MousePosition`. So Shift+double-click steps backwards, and a plain double-click behaves exactly as before.

For the keyboard I'll use Space on the focused cell, and Shift+Space to go backwards. Space is the usual key for toggling a cell, and it matches the double-click gesture closely. I'd rather not give Enter or F2 this job because the grid probably uses them to open the editor. The handler `dgvAttributeList_KeyDown` returns early unless the key is Space, no editor is active (`view.IsEditing` is false), and Ctrl and Alt are not held. It also returns early if the focused column is not an access column. That way, typing a space inside an open Remark or Regex editor keeps working, and Space elsewhere in the grid keeps whatever default behaviour it has now. When it does act, it calls `CycleAccessCell` with `view.FocusedRowHandle` and `view.FocusedColumn`, then sets `e.Handled = true` so the grid does not also treat the space as the start of typing into the cell.

The form designer file is out of scope, so the handler is wired in the constructor with `this.dgvAttributeList.KeyDown += this.dgvAttributeList_KeyDown;` before the grid gets focus. `dgvAttributeList` is the grid view: it already receives `CloseEditor` and `GetFocusedDataSourceRowIndex` calls, and the view's `KeyDown` event is a standard `KeyEventHandler`.

There is one new edge case in the shared method. `GetDataSourceRowIndex` can return a negative index for a handle that does not map to a data row. A focused handle could be such a case, for example a group row, whereas the double-click path already filters those out through `InRow`/`InRowCell`. The old code would have thrown on `Rows[-1]`. `CycleAccessCell` will simply return when `rowIndex < 0`. For every handle the double-click path reaches today the index is non-negative, so its behaviour does not change.

The write-back invariant still holds. `CycleAccessCell` indexes both `AttributeList[rowIndex]` and `DtbAttributeList.Rows[rowIndex]` with the same data-source index, as before. So `AttributeView_FormClosing`, which copies the table back by position, still finds the cycled value in the table and keeps it. Keyboard changes go through the same path, so they survive closing too.

Here are some concrete values. With a cell holding "R", a plain double-click now and after the change gives "R/W". Shift+double-click or Shift+Space gives "N". Plain Space gives "R/W", the same as the double-click. For a cell holding "N", going to "W" takes three plain double-clicks today (R, R/W, W) and one Shift step afterwards. For an empty cell, any direction gives "N", just as a double-click on an empty cell does today.

Another option the code suggests is to make the access columns editable drop-downs with the four values and drop the cycling altogether. That would change how the grid columns are set up in the designer, and it would change an interaction users already rely on. Adding a reverse direction and a keyboard trigger on top of the existing cycle is smaller and keeps the double-click behaviour byte for byte.

The header comment describes double-clicking as the way to cycle an access cell. It now needs to mention Space and the Shift modifier, or it would be incomplete about how cells change. The comment explaining the cycle order moves with the logic into `NextAccess` and gains the reverse order. The comment about the row-handle mapping moves into `CycleAccessCell`, where the mapping now lives.

A test should pin down `NextAccess` in both directions for N, R, R/W, W and the empty string. It should also check that forward and reverse are inverses on the four known values, for example NextAccess(NextAccess("R/W", false), true) is "R/W". At the form level, it should check that Space on a Remark column with no editor open leaves the value alone and is not marked handled, and that Space on an access column updates both `AttributeList` and the table row.

@@ -1,8 +1,9 @@
 /*
  * Shows one template item's attributes in an editable grid and writes the edits back into that
  * item's attribute list when the form closes. The constructor defines a DataTable, fills one row
- * per attribute in list order and binds it to the grid. Double-clicking an access cell cycles its
- * value in both the list and the table, and the Value button opens a ValueView dialog on the
+ * per attribute in list order and binds it to the grid. Double-clicking an access cell, or pressing
+ * Space while one is focused, cycles its value in both the list and the table; holding Shift cycles
+ * it backwards. The Value button opens a ValueView dialog on the
  * matching attribute's value. On closing, every editable column is copied back by position, so
  * table row i must stay paired with list element i.
  */
@@ -45,6 +46,8 @@
             this.lblItemInfo.Text = string.Format("[IC{1}]{0}({2})", item.Name, item.InterfaceClass, item.Obis);
             this.AttributeList = item.AttributeList;
             this.LoadAttributeList();
+            // Lets access cells be cycled from the keyboard as well as by double-clicking.
+            this.dgvAttributeList.KeyDown += this.dgvAttributeList_KeyDown;
             this.dgvAttributeList.Focus();
             
         }
@@ -84,38 +87,91 @@
         {
             var view = (GridView)sender;
             var pt = view.GridControl.PointToClient(Control.MousePosition);
-            this.DoRowDoubleClick(view, pt);
-        }
-
-        void DoRowDoubleClick(GridView view, Point pt)
+            // Holding Shift while double-clicking steps the value backwards.
+            bool reverse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            this.DoRowDoubleClick(view, pt, reverse);
+        }
+
+        void DoRowDoubleClick(GridView view, Point pt, bool reverse)
         {
             GridHitInfo info = view.CalcHitInfo(pt);
             if (info.InRow || info.InRowCell)
             {
-                // The name check limits toggling to the four LN access columns and ignores
-                // double-clicks elsewhere.
-                if (info.Column != null && info.Column.Name.Contains("col_access_ln"))
-                {
-                    // Maps the view's row handle to the table row, so the right row is hit even
-                    // when the grid is sorted or filtered.
-                    int rowIndex = view.GetDataSourceRowIndex(info.RowHandle);
-                    string value = this.DtbAttributeList.Rows[rowIndex][info.Column.FieldName].ToString();
-
-                    switch (info.Column.FieldName)
-                    {
-                        // The cycle is N to R, R to R/W, R/W to W, and anything else, including W
-                        // or an empty string, to N.
-                        case "access_ln1": this.AttributeList[rowIndex].AccessLn1 = (value == "N" ? "R" : (value == "R" ? "R/W" : (value == "R/W" ? "W" : "N"))); break;
-                        case "access_ln2": this.AttributeList[rowIndex].AccessLn2 = (value == "N" ? "R" : (value == "R" ? "R/W" : (value == "R/W" ? "W" : "N"))); break;
-                        case "access_ln3": this.AttributeList[rowIndex].AccessLn3 = (value == "N" ? "R" : (value == "R" ? "R/W" : (value == "R/W" ? "W" : "N"))); break;
-                        case "access_ln4": this.AttributeList[rowIndex].AccessLn4 = (value == "N" ? "R" : (value == "R" ? "R/W" : (value == "R/W" ? "W" : "N"))); break;
-                    }
-
-                    // The table is updated too, so the grid shows the new value and the copy-back
-                    // on closing keeps it.
-                    this.DtbAttributeList.Rows[rowIndex][info.Column.FieldName] = (value == "N" ? "R" : (value == "R" ? "R/W" : (value == "R/W" ? "W" : "N")));
-                }
-            }
+                this.CycleAccessCell(view, info.RowHandle, info.Column, reverse);
+            }
+        }
+
+        /// <summary>
+        /// The name check limits toggling to the four LN access columns and ignores clicks or
+        /// keys elsewhere.
+        /// </summary>
+        private static bool IsAccessColumn(GridColumn column)
+        {
+            return column != null && column.Name.Contains("col_access_ln");
+        }
+
+        /// <summary>
+        /// The forward cycle is N to R, R to R/W, R/W to W, and anything else, including W or an
+        /// empty string, to N. The reverse cycle is N to W, W to R/W, R/W to R, and anything else,
+        /// including R or an empty string, to N.
+        /// </summary>
+        private static string NextAccess(string value, bool reverse)
+        {
+            if (reverse)
+            {
+                return (value == "N" ? "W" : (value == "W" ? "R/W" : (value == "R/W" ? "R" : "N")));
+            }
+            return (value == "N" ? "R" : (value == "R" ? "R/W" : (value == "R/W" ? "W" : "N")));
+        }
+
+        private void CycleAccessCell(GridView view, int rowHandle, GridColumn column, bool reverse)
+        {
+            if (!IsAccessColumn(column))
+            {
+                return;
+            }
+
+            // Maps the view's row handle to the table row, so the right row is hit even when the
+            // grid is sorted or filtered. Handles without a data row are ignored.
+            int rowIndex = view.GetDataSourceRowIndex(rowHandle);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            string value = this.DtbAttributeList.Rows[rowIndex][column.FieldName].ToString();
+            string next = NextAccess(value, reverse);
+
+            switch (column.FieldName)
+            {
+                case "access_ln1": this.AttributeList[rowIndex].AccessLn1 = next; break;
+                case "access_ln2": this.AttributeList[rowIndex].AccessLn2 = next; break;
+                case "access_ln3": this.AttributeList[rowIndex].AccessLn3 = next; break;
+                case "access_ln4": this.AttributeList[rowIndex].AccessLn4 = next; break;
+            }
+
+            // The table is updated too, so the grid shows the new value and the copy-back on
+            // closing keeps it.
+            this.DtbAttributeList.Rows[rowIndex][column.FieldName] = next;
+        }
+
+        private void dgvAttributeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            var view = (GridView)sender;
+
+            // Only a plain or Shift+Space on a focused access cell with no open editor cycles the
+            // value, so typing a space into other cells still works.
+            if (e.KeyCode != Keys.Space || e.Control || e.Alt || view.IsEditing)
+            {
+                return;
+            }
+            if (!IsAccessColumn(view.FocusedColumn))
+            {
+                return;
+            }
+
+            this.CycleAccessCell(view, view.FocusedRowHandle, view.FocusedColumn, e.Shift);
+            e.Handled = true;
         }
 
         private void btnViewValue_Click(object sender, EventArgs e)
